The helper that links a plex into the in-memory knowledge base builds the new plex id from the current size of the graph. That only works while the graph is never shrunk. A test that removes a link, for example to simulate missing slot data, and then adds another gets an id that an existing plex already uses. Parent lookups then become ambiguous and the test misbehaves in confusing ways. New links should always get a plex id that is free in the graph. A freshly built knowledge base should keep exactly the ids it has today.

`Link` is the only way the graph of the shared knowledge base grows. It builds a `Plex`, sets its id to `Converters.GetLongID(914, (uint)api.Graph.Count + 1)`, appends it to `api.Graph` and returns the id so callers can use it as a `parentId` for nested links. This assumes the graph only ever grows through `Link`, one plex at a time. Under that assumption the n-th plex gets id 914:n and every id is distinct.

The assumption breaks as soon as a test changes `api.Graph` itself, and `Graph` is a mutable collection that tests can reach directly. Suppose a test builds a small graph with plexes 914:1, 914:2 and 914:3, removes 914:2 to simulate a missing link, and then calls `Link` again. The graph now holds two plexes, so the new plex gets 914:3, which the last existing plex already has. Anything that looks up a plex by id, above all a variation whose `ParentId` should point at a slot, can then resolve to the wrong plex. The failure looks like a bug in the code under test rather than in the fixture. The same thing happens if a test inserts a plex by hand with an id in the 914 range and then uses `Link`.

The fix belongs where the id is chosen. I want the id to be one that no plex in the graph carries at the moment the new plex is added. I will move the choice into a small private helper, `NextPlexId`. It collects the ids already in `api.Graph` into a `HashSet<long>`, starts from the same candidate as today (`Count + 1`), and steps the numeric part forward until `Converters.GetLongID(914, next)` is not taken. The result is always built with `GetLongID`, just as before, so I make no assumption about how lib and id are packed into the long.

I considered other ways. One is taking the maximum existing id and adding one. That would need me to unpack the long id, or to rely on the low bits being the plain counter, and nothing here tells me the packing. Another is a static counter on the class. That would be shared between tests that build separate `InMemoryUmkbApi` instances and could run in parallel, and it would change every id the fixtures produce today. Deriving the id from the graph itself keeps the fixture stateless, like the rest of the class.

Keeping `Count + 1` as the starting point matters for compatibility. In a graph built only through `Link` the ids are exactly 914:1 through 914:Count, so `Count + 1` is never taken. The loop then exits at once and every id matches what the current code produces. Tests that compare against concrete plex ids, or that rely on the order in which `Create` hands them out, see no difference. The loop only does extra work once the graph has a gap or a foreign id, and that is exactly the broken case.

The nested calls in `Create`, where a slot link is passed as `parentId` to a variation link, keep working. The argument, including the inner `Link`, is evaluated before the object initializer runs. So by the time `NextPlexId` reads the graph, the inner plex is already in it and counts as taken. It still gets the same ids as today.

Back to the example. With 914:1 and 914:3 left after the removal, the current line gives 914:3 and collides. The new helper starts at 3, finds 914:3 taken, moves to 4, and returns 914:4. In a fresh graph of eight plexes, say right after one `AddTool` call, both versions give 914:9.

For edge cases, an empty graph starts at 1 and returns 914:1 as before. Building the set costs one pass over the graph per link. That makes setting up a knowledge base quadratic in its size, but these graphs hold a few dozen plexes, so the cost is negligible next to clarity. The `(uint)` cast and the lib 914 stay as they are, so ids remain in the same lib and range. `Link` keeps its signature and return value, so callers of `Link`, `AddTool` and `Create` need no changes.

To pin this down, a test should build the knowledge base, remove a plex from `api.Graph` that is not the last one, call `Link`, and assert that all ids in the graph are distinct. It should also check that the returned id equals the new plex's id. A second assertion should check that `Create` still yields ids 914:1 up to 914:Count in order, so the compatibility promise is covered too.

@@ -20,7 +20,7 @@
         {
             var plex = new Plex()
             {
-                Id = Converters.GetLongID(914, (uint)api.Graph.Count + 1),
+                Id = NextPlexId(api),
                 ParentId = parentId,
                 IdA = Converters.GetLongID(913, tool),
                 IdB = Converters.GetLongID(lib, id),
@@ -31,6 +31,22 @@
             };
             api.Graph.Add(plex);
             return plex.Id;
+        }
+
+        /// <summary>
+        /// The next free plex id in lib 914. Starting from the graph size keeps the ids of a graph
+        /// built only through <see cref="Link"/> unchanged, and skipping ids that are already taken
+        /// keeps them unique after a test has removed plexes from the graph or added its own.
+        /// </summary>
+        private static long NextPlexId(InMemoryUmkbApi api)
+        {
+            var taken = new HashSet<long>(api.Graph.Select(p => p.Id));
+            var next = (uint)api.Graph.Count + 1;
+            while (taken.Contains(Converters.GetLongID(914, next)))
+            {
+                next++;
+            }
+            return Converters.GetLongID(914, next);
         }
 
         internal static void AddTool(InMemoryUmkbApi api, uint tool, double edgeType, uint context)
